ReplacedEntityID spells out the same lookup three times: once for the layer, once for the group and once for the module. Each copy searches the ID mapping, takes the new ID when there is one and otherwise uses a fallback. Only the fallback differs, yet that is hard to see among the repeated branches, and a later change to the rule could easily miss one copy. The rule should be stated once, with each reference showing only its own fallback. Every entity must end up with exactly the layer, group and module IDs it gets today.

ReplacedEntityID remaps three references held by an entity. For the layer and the group it first checks a flag, ReplaceLayer or ReplaceGroup; for the module it checks that ModuleID is not zero. Inside each of those conditions sits the same shape: a local uint, a TryGetValue on info.Dictionary, an assignment in the found branch and another assignment in the else branch. The three blocks differ in the property they touch and in the value used when the mapping has no entry.

That repetition hides the one interesting fact. An unmapped layer becomes info.DefaultLayer, an unmapped group becomes info.DefaultGroup, and an unmapped module becomes 0. None of them keeps its old ID, which is easy to assume wrongly when skimming, because keeping the old value is a common choice in remapping code. At present the rule is explained in a comment on the layer block, the group block refers back to it, and the module block restates its own version.

I want the rule in one private static method, FindReplacedID, which takes the replacement information, the current ID and the fallback ID, and returns the mapped ID or the fallback. Each block then becomes a single assignment whose last argument is the fallback. The guards stay where they are, since they really do differ: two depend on flags in the information object and the third depends on the entity itself. Folding them into the method would need an extra argument and would bury that difference again.

There are other ways to do it. A loop over the three references would need delegates to read and write the properties, which is heavier than the repetition it removes. Putting the lookup on ReplacedInformation itself would be a reasonable home, but it widens a type used beyond this class for the sake of three calls made here. A ref parameter that updates the value in place does not work either, because C# does not allow a property to be passed by ref. Returning the new ID fits the properties and keeps the assignments visible.

Take a mapping with 5 to 12 and 9 to 20, DefaultLayer 1, DefaultGroup 3, both flags set, and an entity on layer 5, in group 7, with module 9. Today the layer lookup succeeds and LayerID becomes 12, the group lookup fails and GroupID becomes 3, and the module lookup succeeds and ModuleID becomes 20. With the shared method the three calls return 12, 3 and 20, and the same properties receive them.

Now let the same entity have module 8 instead. The present code finds no entry and sets ModuleID to 0, detaching the entity from its module. The new call passes 0 as the fallback and gets 0 back, so the result matches. If ModuleID is already 0, the surrounding condition still prevents any lookup, so an entry keyed by 0 in the mapping cannot attach a module to an entity that has none.

One case deserves care: a mapping entry whose value is itself 0. TryGetValue reports success, and the present code assigns 0 rather than the default. The shared method therefore has to decide on the boolean result and not on whether the new ID is zero. Testing the value would look tidy and would silently turn a deliberate 0 into DefaultLayer or DefaultGroup.

There is one small shift in evaluation. DefaultLayer and DefaultGroup are read today only when the lookup misses, whereas passing them as arguments reads them every time the guard holds. They are probably plain values on the information object, so this should have no effect, but it is worth checking that neither getter does any work. The order of the assignments is unchanged: layer, then group, then module, and each current ID is read immediately before its own lookup.

Callers need nothing new. The layer settings command and the paste command call ReplacedEntityID on entities, and ArchiBaseLine overrides it and calls the base version first; the signature and the virtual behaviour stay as they are. The new method is private, so derived classes cannot come to depend on it. The comment about the shared dictionary and the missing entry moves to the method, while the layer, group and module blocks keep a short remark on their own fallback.

A test should pin down the mapped and unmapped case for each of the three references, with distinct values for DefaultLayer and DefaultGroup so that a swapped fallback shows up. It should also cover a mapping to 0, a cleared ReplaceLayer or ReplaceGroup flag, which must leave that ID alone in this step even when the mapping has an entry, and a module that is remapped while both flags are off. That last case guards the asymmetry most likely to be smoothed away by accident once the three blocks look so alike.

@@ -401,47 +401,22 @@
 			//＜レイヤー番号 の置き換え＞
 			if (info.ReplaceLayer)
 			{
-				uint newLayerID;
-				// Layer, group and module IDs are all looked up in the same Dictionary. An
-				// unmapped layer falls back to DefaultLayer rather than keeping the old ID; e.g.
-				// layer 5 with no entry for 5 becomes DefaultLayer.
-				if (info.Dictionary.TryGetValue(this.LayerID, out newLayerID))
-				{
-					this.LayerID = newLayerID;
-				}
-				else
-				{
-					this.LayerID = info.DefaultLayer;
-				}
+				// An unmapped layer falls back to DefaultLayer; e.g. layer 5 with no entry for 5
+				// becomes DefaultLayer.
+				this.LayerID = FindReplacedID(info, this.LayerID, info.DefaultLayer);
 			}
 			//＜グループ番号 の置き換え＞
 			if (info.ReplaceGroup)
 			{
-				uint newGroupID;
 				// Groups follow the same rule, falling back to DefaultGroup when unmapped.
-				if (info.Dictionary.TryGetValue(this.GroupID, out newGroupID))
-				{
-					this.GroupID = newGroupID;
-				}
-				else
-				{
-					this.GroupID = info.DefaultGroup;
-				}
+				this.GroupID = FindReplacedID(info, this.GroupID, info.DefaultGroup);
 			}
 			//＜モジュールID の置き換え＞
 			if (this.ModuleID != 0)
 			{
-				uint newModuleID;
 				// Module remapping does not depend on a Replace flag, only on the entity having a
 				// module. An unmapped module ID becomes 0, detaching the entity from any module.
-				if (info.Dictionary.TryGetValue(this.ModuleID, out newModuleID))
-				{
-					this.ModuleID = newModuleID;
-				}
-				else
-				{
-					this.ModuleID = 0;
-				}
+				this.ModuleID = FindReplacedID(info, this.ModuleID, 0);
 			}
 
 			//モジュールの機器名称・対比図表記型式のリンク置き換え
@@ -470,6 +445,25 @@
 					this.moduleData = newModuleData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// IDの置き換え情報から置き換え後のIDを取得します。
+		/// </summary>
+		/// <param name="info">IDの置き換え情報。</param>
+		/// <param name="currentID">置き換え前のID。</param>
+		/// <param name="defaultID">置き換え先が登録されていない場合に使用するID。</param>
+		/// <returns>置き換え後のID。置き換え先が登録されていない場合は defaultID。</returns>
+		private static uint FindReplacedID(ReplacedInformation info, uint currentID, uint defaultID)
+		{
+			// Layer, group and module IDs are all looked up in the same Dictionary. An unmapped ID
+			// gives defaultID, never the old ID; an entry that maps to 0 is returned as 0.
+			uint newID;
+			if (info.Dictionary.TryGetValue(currentID, out newID))
+			{
+				return newID;
+			}
+			return defaultID;
 		}
 
 		/// <summary>
